The documents module always shows every document of the chosen period. When the period is long, there is no quick way to see only what belongs to the patient whose document is selected, or to pick out documents that still lack a patient or a file and need completing.

Let the user narrow the list from its context menu to one of these three groups, return to the full list from the menu or with Escape, and see in the title what is shown. The choice should survive refreshes and period changes. After narrowing, or after confirming a document's data form, the same document should stay selected if it is still listed.

RefreshData asks for the documents between OkresCzasu.OdDaty and OkresCzasu.DoDaty, sorts them by Data and hands the whole result to ViewBindingSource. Nothing in between can leave a document out, and the title only ever carries the period's name. The period is therefore the only thing that decides what this method puts in the list, although a document also has a patient and a file, and either of them can be missing.

Two kinds of work suffer from that. One is following a single patient: the view already knows the patient of the focused document, because the focus handler takes it from PacjentId, but the list itself makes no use of it. The other is tidying up: a document with no PacjentId or no FileToStore sits among the complete ones, and the user has to scan for it.

I treat the three groups plus the full list as mutually exclusive ranges, held in one enum field. Independent switches would allow combinations such as one patient together with documents lacking a patient, which is always empty, and the title would have to describe every mix. A single value keeps the test for membership, the title and the menu ticks each down to one simple decision. Its first member is the full list, so a freshly created view behaves as it does today.

The cut belongs in RefreshData, after the query is materialised. Filtering there means every route that reloads the list respects the range. The alternative of putting a filter on the grid view would mix with whatever filtering the user or the search box applies, and clearing one could clear the other. Keeping a second, full list in memory would save a query when the range changes, but then every removal would have to be made in two lists. Reloading is simpler, and it is what a refresh already does.

For the patient range I compare PacjentId and not the displayed name. Two patients can share a name, and the id separates them. The id and the name are copied into fields when the range is chosen, since the period may change afterwards to one in which that patient has no documents at all. The list is then empty, but the title can still say whose documents it is looking for.

That persistence matters because the menu class keeps one DocumentsView and hands the same instance back, so a narrowed list is still narrowed when the user returns to the module. I think that is right for somebody browsing a patient period by period, but only if it is obvious. Hence the title gains an ending in the three narrowed ranges, while for the full list the ending is an empty string and the title reads exactly as before.

Take a period named Maj with five documents in date order: A with patient 7 and a file, B with a file but no patient, C with patient 7 and no file, D with patient 9 and a file, and E with neither. Today the binding source receives all five whatever the user is after, and the title is "Dokumenty - Maj". With C focused, choosing the patient range gives A and C, and the title becomes "Dokumenty - Maj - pacjent " followed by the patient's name. The range without a file gives C and E under "Dokumenty - Maj - bez pliku", and the one without a patient gives B and E.

Replacing the data source loses the user's place, which would be irritating here: one narrows the list because of a particular document. So I remember the focused document, reload, look for its Id in the new list and set the binding source's Position. In the example C is at index 1 in the patient range and at index 0 among the documents without a file. The binding source applies no order of its own to the list it is given, so an index into the list is a valid Position, and the grid follows it even if a column is sorted differently.

If C is focused and the user asks for documents without a patient, the search gives -1 and Position is left to whatever the reload chose. What must not happen is that FocusedObject goes on pointing at C, because the file's own header says every action works on that object, deletion included. The focused row handle can be the same number before and after a reload while the row beneath it is a different document, and I do not want to depend on FocusedRowChanged firing in that case. I therefore move the handler's body into a method of its own and call it explicitly once the position is settled.

The same concern reaches the data form. When DocumentForm returns OK the list is simply reloaded, and in the range without a patient the usual result of that form is that the document gains a patient and drops out. Going through the same reload that restores the place covers both outcomes: a document that still belongs stays selected, and one that has left is no longer the target of the next action. This does change the full list a little too, since the edited document now stays selected there after OK, which is part of what is wanted.

The choices go into a submenu under the existing context menu, after a separator, so the three present entries keep their order and positions. Ticks are set as the menu opens, from the current range. The patient entry is enabled only when the focused document has a patient, because otherwise there is nothing to narrow to. If a narrowed list becomes empty that entry is disabled, but the entry for all documents always stays available, so the user cannot get stuck.

Escape in the grid gives a quick way back. It reacts only while the list is narrowed; with the full list the key falls through the handler as it does now. Delete keeps its branch ahead of the new one, and Enter still opens the file.

One cost needs a thought. The test for a missing file reads FileToStore on every document of the period, and if that object is loaded on demand, each read is probably a separate query. It happens only in that one range, so the ordinary list pays nothing. I considered testing the stored file id, but whether it can be null still has to be checked, whereas comparing the object with null says precisely what the user means by a document without a file.

Tests should pin down the contents of each range for a mixed set like the five above, and the unchanged title and contents when no range is chosen. They should also cover a refresh and a change of period keeping the range, and Escape restoring the full list with the same document focused. The most valuable case is the one where the focused document disappears: after narrowing to a range that excludes it, FocusedObject must be the document in the focused row, or null when the list is empty.

@@ -5,8 +5,13 @@
  * FocusedObject and PatientId in step with the grid, and every action works on that FocusedObject.
  * Double-click, Enter and the context menu open the file. Delete and the menu item remove the
  * document after a confirmation.
+ * The context menu can also narrow the list to the focused document's patient, to documents
+ * without a patient or to documents without a file. The chosen range is applied on every refresh
+ * and named in the title, until the user picks all documents or presses Escape.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -35,6 +40,29 @@
         private ToolStripMenuItem otworzToolStripMenuItem;
         private ToolStripMenuItem daneToolStripMenuItem;
         private ToolStripMenuItem usunToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem zakresToolStripMenuItem;
+        private ToolStripMenuItem wszystkieToolStripMenuItem;
+        private ToolStripMenuItem tenPacjentToolStripMenuItem;
+        private ToolStripMenuItem bezPacjentaToolStripMenuItem;
+        private ToolStripMenuItem bezPlikuToolStripMenuItem;
+
+        /// <summary>
+        /// Zakres dokumentów okresu pokazywanych na liście.
+        /// </summary>
+        private enum ZakresListy
+        {
+            Wszystkie,
+            Pacjent,
+            BezPacjenta,
+            BezPliku
+        }
+
+        private ZakresListy _zakres = ZakresListy.Wszystkie;
+        // Both are kept apart from the focused row, so the range still works and can be named when
+        // the patient has no documents in the period.
+        private int _zakresPacjentId;
+        private string _zakresPacjentNazwa;
 
         public DocumentsView()
         {
@@ -86,10 +114,48 @@
         {
             base.RefreshData();
 
-            // The query is materialised with ToList, so the binding source holds an in-memory list
-            // sorted ascending by Data. A refresh replaces the whole list rather than merging it.
-            ViewBindingSource.DataSource = Document.Wyszukaj.WgDaty(OkresCzasu.OdDaty, OkresCzasu.DoDaty).OrderBy(d => d.Data).ToList();
-            Title = "Dokumenty - " + OkresCzasu.Nazwa;
+            // The query is materialised with ToList and the chosen range is cut from the result, so
+            // the binding source holds an in-memory list sorted ascending by Data. A refresh
+            // replaces the whole list rather than merging it.
+            List<Document> dokumenty = Document.Wyszukaj.WgDaty(OkresCzasu.OdDaty, OkresCzasu.DoDaty).OrderBy(d => d.Data).ToList();
+            ViewBindingSource.DataSource = dokumenty.Where(d => nalezyDoZakresu(d)).ToList();
+            Title = "Dokumenty - " + OkresCzasu.Nazwa + opisZakresu();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy dokument należy do wybranego zakresu listy.
+        /// </summary>
+        private bool nalezyDoZakresu(Document dokument)
+        {
+            switch (_zakres)
+            {
+                case ZakresListy.Pacjent:
+                    return dokument.PacjentId == _zakresPacjentId;
+                case ZakresListy.BezPacjenta:
+                    return dokument.PacjentId == null;
+                case ZakresListy.BezPliku:
+                    return dokument.FileToStore == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca końcówkę tytułu opisującą zakres; dla wszystkich dokumentów jest pusta.
+        /// </summary>
+        private string opisZakresu()
+        {
+            switch (_zakres)
+            {
+                case ZakresListy.Pacjent:
+                    return " - pacjent " + _zakresPacjentNazwa;
+                case ZakresListy.BezPacjenta:
+                    return " - bez pacjenta";
+                case ZakresListy.BezPliku:
+                    return " - bez pliku";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -141,6 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Zmienia zakres listy i wczytuje ją ponownie.
+        /// </summary>
+        private void ustawZakres(ZakresListy zakres)
+        {
+            _zakres = zakres;
+            odswiezZachowujacFokus();
+        }
+
+        /// <summary>
+        /// Ogranicza listę do dokumentów pacjenta z wybranego dokumentu.
+        /// </summary>
+        private void pokazDokumentyPacjenta()
+        {
+            Document dokument = FocusedObject as Document;
+            if (dokument != null && dokument.PacjentId != null)
+            {
+                _zakresPacjentId = dokument.PacjentId.Value;
+                _zakresPacjentNazwa = dokument.Pacjent?.NazwiskoImie;
+                ustawZakres(ZakresListy.Pacjent);
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje listę ponownie i wraca do wybranego dokumentu, jeżeli nadal jest na liście.
+        /// </summary>
+        private void odswiezZachowujacFokus()
+        {
+            Document dokument = FocusedObject as Document;
+            RefreshData();
+
+            List<Document> dokumenty = ViewBindingSource.DataSource as List<Document>;
+            if (dokument != null && dokumenty != null)
+            {
+                // The reload brings a new list, so the document is looked up by Id.
+                int pozycja = dokumenty.FindIndex(d => d.Id == dokument.Id);
+                if (pozycja >= 0)
+                {
+                    ViewBindingSource.Position = pozycja;
+                }
+            }
+            // The focused row handle may be the same as before while the row under it is another
+            // document, so FocusedObject is read again without waiting for FocusedRowChanged.
+            wczytajFokus();
+        }
+
         private void pokazDaneDokumentu()
         {
             Document dokument = FocusedObject as Document;
@@ -152,13 +264,21 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        RefreshData();
+                        odswiezZachowujacFokus();
                     }
                 }
             }
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            wczytajFokus();
+        }
+
+        /// <summary>
+        /// Przepisuje dokument z wybranego wiersza do FocusedObject i PatientId.
+        /// </summary>
+        private void wczytajFokus()
         {
             Document dokument = gridView1.GetFocusedRow() as Document;
             FocusedObject = dokument;
@@ -175,11 +295,15 @@
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete still asks for confirmation inside usunDokument, and Enter behaves like
-            // double-click.
+            // double-click. Escape goes back to all documents, but only from a narrowed list.
             if (e.KeyCode == Keys.Delete)
             {
                 usunDokument();
             }
+            else if (e.KeyCode == Keys.Escape && _zakres != ZakresListy.Wszystkie)
+            {
+                ustawZakres(ZakresListy.Wszystkie);
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 OpenOne();
@@ -194,6 +318,37 @@
         private void daneToolStripMenuItem_Click(object sender, EventArgs e)
         {
             pokazDaneDokumentu();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            Document dokument = FocusedObject as Document;
+            wszystkieToolStripMenuItem.Checked = _zakres == ZakresListy.Wszystkie;
+            tenPacjentToolStripMenuItem.Checked = _zakres == ZakresListy.Pacjent;
+            bezPacjentaToolStripMenuItem.Checked = _zakres == ZakresListy.BezPacjenta;
+            bezPlikuToolStripMenuItem.Checked = _zakres == ZakresListy.BezPliku;
+            // Without a patient in the focused document there is nothing to narrow the list to.
+            tenPacjentToolStripMenuItem.Enabled = dokument != null && dokument.PacjentId != null;
+        }
+
+        private void wszystkieToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ustawZakres(ZakresListy.Wszystkie);
+        }
+
+        private void tenPacjentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            pokazDokumentyPacjenta();
+        }
+
+        private void bezPacjentaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ustawZakres(ZakresListy.BezPacjenta);
+        }
+
+        private void bezPlikuToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ustawZakres(ZakresListy.BezPliku);
         }
 
         private void usunToolStripMenuItem_Click(object sender, EventArgs e)
@@ -220,6 +375,12 @@
             this.otworzToolStripMenuItem = new ToolStripMenuItem();
             this.daneToolStripMenuItem = new ToolStripMenuItem();
             this.usunToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.zakresToolStripMenuItem = new ToolStripMenuItem();
+            this.wszystkieToolStripMenuItem = new ToolStripMenuItem();
+            this.tenPacjentToolStripMenuItem = new ToolStripMenuItem();
+            this.bezPacjentaToolStripMenuItem = new ToolStripMenuItem();
+            this.bezPlikuToolStripMenuItem = new ToolStripMenuItem();
             this.GridPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -271,13 +432,24 @@
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.otworzToolStripMenuItem, this.daneToolStripMenuItem, this.usunToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.otworzToolStripMenuItem, this.daneToolStripMenuItem, this.usunToolStripMenuItem, this.toolStripSeparator1, this.zakresToolStripMenuItem });
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.otworzToolStripMenuItem.Text = "Otwórz plik";
             this.otworzToolStripMenuItem.Click += new EventHandler(this.otworzToolStripMenuItem_Click);
             this.daneToolStripMenuItem.Text = "Dane dokumentu...";
             this.daneToolStripMenuItem.Click += new EventHandler(this.daneToolStripMenuItem_Click);
             this.usunToolStripMenuItem.Text = "Usuń";
             this.usunToolStripMenuItem.Click += new EventHandler(this.usunToolStripMenuItem_Click);
+            this.zakresToolStripMenuItem.Text = "Zakres listy";
+            this.zakresToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.wszystkieToolStripMenuItem, this.tenPacjentToolStripMenuItem, this.bezPacjentaToolStripMenuItem, this.bezPlikuToolStripMenuItem });
+            this.wszystkieToolStripMenuItem.Text = "Wszystkie dokumenty";
+            this.wszystkieToolStripMenuItem.Click += new EventHandler(this.wszystkieToolStripMenuItem_Click);
+            this.tenPacjentToolStripMenuItem.Text = "Dokumenty tego pacjenta";
+            this.tenPacjentToolStripMenuItem.Click += new EventHandler(this.tenPacjentToolStripMenuItem_Click);
+            this.bezPacjentaToolStripMenuItem.Text = "Dokumenty bez pacjenta";
+            this.bezPacjentaToolStripMenuItem.Click += new EventHandler(this.bezPacjentaToolStripMenuItem_Click);
+            this.bezPlikuToolStripMenuItem.Text = "Dokumenty bez pliku";
+            this.bezPlikuToolStripMenuItem.Click += new EventHandler(this.bezPlikuToolStripMenuItem_Click);
             // 
             // GridPanel
             //
